When gaits.txt is present but cannot be opened at the moment we look, for example while an editor is still saving it, the styles read from it earlier are thrown away and the mod's own copy takes their place. The file is then not tried again until its write time changes, so an author's gaits can stay lost after one unlucky look. A file that will not open should leave the current styles alone and be tried again until it opens, at first start too. Its failure should reach the log once per saved version, not every second.

Look compares the write time of the file with _stamp and, when they differ, stores the new time before it tries to read anything. If File.ReadAllText then throws, the exception is logged and text stays null. From there the code cannot tell a file that refused to open from a file that does not exist, because both arrive as a null text.

That matters in the fallback. The early return that protects a good table asks for _table != null && text != null, so it only covers a file that was read and found bad. A file that could not be opened goes past it to Parse(Own(), ...), and the built-in copy is parsed in place of what the author had. The comment there says the built-in copy is read only when nothing was read before or the file is gone, and this case is neither. Since _stamp already holds the new write time, the next look finds it equal and returns, so the mistake is not corrected by itself.

Take a table read from a file written at 10:00:00, then a save at 10:05:00 that still holds the file when Look comes by. Today _stamp becomes 10:05:00, the read throws, text is null, and the built-in copy is parsed. A second later the file opens freely, but 10:05:00 equals 10:05:00 and nobody reads it. With the new lines the failed read leaves _stamp at 10:00:00 and returns because a table exists. The next look compares 10:05:00 with 10:00:00, tries again, and takes the author's text once the file opens.

The first look is the other example. With no table yet and a file that will not open, the code today takes the built-in copy and records the write time, so the author's file is ignored until it is saved again. I still want the built-in copy then, because readers need a table to index, but _stamp should keep its starting value, which is DateTime.MinValue. Any real write time differs from that, so later looks keep trying. If the file disappears instead, the stamp is DateTime.MinValue on both sides and the built-in copy simply stays.

The smallest repair would be to drop text != null from the protecting return, but that is wrong twice. It would keep the old table when the file has really been deleted, where the built-in copy is meant to take over, and it would still record the write time, so the new text would be missed. Opening the file with looser sharing is tempting too, but it could hand us a half-written text, and it does nothing for other reasons a read may fail. Separating "would not open" from "not there", and recording the write time only when the outcome is settled, deals with the cause.

Trying again has one cost: a file that stays locked, or that we have no right to read, would put the same message in the log at every look. So I remember the write time for which a refusal was last logged and stay silent while it is the same. A newer save that also refuses is logged again, which is useful because it is a different version. The message text itself stays as it is.

A file that opens but is bad keeps its present treatment: its write time is recorded, the reason is logged, and an existing table stays. There is no point in parsing the same bad text every second, so only the refusal leaves the write time unrecorded. The callers ask BodyGait for kinds, moods and made styles through the same members as before; bodies that were styled from the built-in copy after a refused first look are probably made anew through the version number that NpcGait keeps.

A test should read a good file, hold a newer one open without sharing, and check that the earlier kinds are still there and that one message is logged over several looks. After release, the next look should bring in the new kinds. It should also cover a refused first look that later succeeds, and a deleted file, which must still give the built-in copy.

@@ -22,7 +22,8 @@
     internal static int Ver; // raised each time the styles are read anew
 
     private static Dictionary<string, Style> _table;
-    private static DateTime _stamp;
+    private static DateTime _stamp;   // the write time of the file last read, good or bad; none where there was no file
+    private static DateTime _refused; // the write time of the file that last would not open, so that it is logged once
     private static float _nextLook;
 
     /// The kinds the file names, in the order of the file, plain first where the file has none. The moods are left
@@ -137,7 +138,8 @@
     }
 
     /// Reads the styles anew when the file has changed, looking at most once a second. A bad file is logged; what was
-    /// read before stays, or else the mod's own copy is taken.
+    /// read before stays, or else the mod's own copy is taken. The same holds for a file that is there but will not
+    /// open, save that it is tried again at each look until it opens.
     internal static void Look()
     {
         // The table is never null after the first call, so every reader may index it; the file is
@@ -148,15 +150,20 @@
         var stamp = File.Exists(f) ? File.GetLastWriteTimeUtc(f) : DateTime.MinValue;
         // Only the write time is compared: a file rewritten with the same stamp is not read again.
         if (_table != null && stamp == _stamp) return;
-        _stamp = stamp;
-        List<string> names = null; string why = null; string         text = null;
-        if (stamp != DateTime.MinValue) try { text = File.ReadAllText(f, Encoding.UTF8); }
-            catch (Exception ex) { Npcs.Log("gaits.txt: " + ex.Message); }
+        string text = null;
+        if (stamp != DateTime.MinValue && !ReadAuthor(f, stamp, out text))
+        {
+            // The file is there but will not open, perhaps because it is being saved. The stamp is
+            // left as it was, so the next look tries the same file again.
+            if (_table != null) return;
+        }
+        else _stamp = stamp;
+        List<string> names = null; string why = null;
         var t = text != null ? Parse(text, out names, out why) : null;
         if (t == null)
         {
-            // A bad file never replaces a good table; the built-in copy is read only when nothing
-            // was read before or the file is gone.
+            // Neither a bad file nor one that will not open replaces a table; the built-in copy is
+            // read only when nothing was read before or the file is gone.
             if (text != null) Npcs.Log("gaits.txt: " + why + (_table != null ? " — what was read stays" : " — the mod's own"));
             if (_table != null && text != null) return;
             t = Parse(Own(), out names, out why);
@@ -170,6 +177,24 @@
         _table = t;
         _names = names;
         ++Ver;
+    }
+
+    /// Reads the text of the author's file; false where the file will not open. Such a file is tried at every look,
+    /// so the failure is logged once for each write time and not each time it is met.
+    private static bool ReadAuthor(string f, DateTime stamp, out string text)
+    {
+        text = null;
+        try
+        {
+            text = File.ReadAllText(f, Encoding.UTF8);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (_refused != stamp) Npcs.Log("gaits.txt: " + ex.Message);
+            _refused = stamp;
+            return false;
+        }
     }
 
     /// The mod's own gaits — compiled-in text, the fallback.
